The assistant tests prove that a connection test without a key borrows the saved key for the saved endpoint. They also prove that it is refused when nothing is saved at all. Nothing covers the case between these: settings are saved, and a key-less test names some other endpoint. That case decides whether a stored key can be sent to an address the admin never saved it for. Nothing shows either that refused requests leave the saved settings alone. Please cover both, so that a regression in the key's scope fails a test.

Today the class has three facts. The first saves settings, reads them back and checks that the key is hidden and stored protected. It then runs a connection test with `key: null` against `provider.Endpoint` and expects `ok` true. The second drives the chat hub. The third, the refusals test, sends several requests that must fail and checks the status, `ok` false and the `code` of each. One of those is a key-less test. It runs while nothing is saved and expects 400 with `AiKeyNotForEndpoint`.

Those two key-less cases sit at the ends of the range. A key-less test against the saved endpoint succeeds, and a key-less test with nothing saved is refused. The case that matters most for keeping the key safe lies between them and is never exercised. In that case settings are saved, and the key-less request names an endpoint other than the saved one. The code name `AiKeyNotForEndpoint` says the key belongs to an endpoint. Suppose the route someday filled a null key from the saved settings regardless of the endpoint. Every current test would still pass, and the stored key would be sent to whatever address the request named. I want a test that fails in that case.

The second gap is smaller. Neither the refused `PUT` with the `ftp://` endpoint nor a failed connection test is checked for side effects. The first test asserts at its start that `configured` is false, so a refused `PUT` that saved anyway would only show up when the tests happen to run in a certain order. I would rather assert it where it happens.

For the new case I need an endpoint that differs from the provider's and that I can predict. The refusals test already makes one: `http://127.0.0.1:{ServiceProcess.FreePort()}/v1`, a port just found free with nothing listening on it. It is useful here for a second reason. If the saved key were wrongly lent to it, the request would go on to a connection attempt. That attempt fails with 502 and `AiProviderUnreachable`, not 400 and `AiKeyNotForEndpoint`. So the status and code together show which check turned the request away. I also thought about reusing `provider.Endpoint + "/nowhere"`. Whether the service counts a different path as a different endpoint is less clear than a different port, so the port is the safer choice.

Take the same free port, say 127.0.0.1 on port P, with the provider's settings saved. Under the new test a key-less request for `http://127.0.0.1:P/v1` must answer 400 `AiKeyNotForEndpoint`. The same request with `Key` spelled out must answer 502 `AiProviderUnreachable`. Together they show that the service accepts the endpoint itself, and only the missing key made the difference. The contrast comes from one endpoint value and two key values.

After the refusals, the new test reads the settings view again. It expects the same values the first test checks after a save: `source` "settings", `endpoint` equal to `provider.Endpoint`, `keySet` true and `keyHint` "0123". Then it runs the key-less test against the saved endpoint and expects `ok` true. That shows the failed tests neither replaced nor dropped anything, and that the saved key is still lent where it belongs.

The new test saves settings, so it has to follow the class's rule: delete them in `finally` and assert that the delete answers OK. A failure then cannot leak settings into the first test's opening assertion or the refusals test's key-less case. After the `finally` I check `configured` on `/api/ai/status`. It must be false, the same property the first test reads.

The new test needs the same status, `ok` and `code` check that the refusals test defines as a local function `Refused`. Copying it would give two versions to keep in step. I make it a private static method of the class next to `Ask`, with the same signature and body, and the refusals test calls it unchanged. The helper touches no instance state, only `Assert` and the response, so static fits. The call sites in the refusals test keep their shape, because the method has the same name and parameters as the local function.

In the refusals test I add one check right after the refused `PUT`: `configured` on `/api/ai/status` must still be false. This adds a check without loosening anything. It also supports the comment that follows, which says no settings are saved at that point and which the key-less refusal depends on.

In the first test I add the same `configured` false check after the existing `source` "none" check. The test already shows the view going back to none after the delete. Checking status as well shows that both routes agree the assistant is unconfigured, and the first test's opening assertion depends on exactly that for any test that runs after it.

Two comments go out of date. The header lists what each test needs from the saved state. It has to mention the new test, which needs saved settings, and it has to say that refused requests are checked to leave the state alone. The doc comment on `Settings()` says that a null key is filled "from the saved settings". That is now only half the story, because the fill applies only when the request names the saved endpoint. I reword it so the comment agrees with the new test.

On edge cases: `FreePort()` could in principle hand out a port that something binds before the request arrives. The refusals test already takes that risk. For the key-less request it hardly matters, since the refusal should come before any connection. Only the keyed request depends on the port staying free, just as the refusals test's unreachable case does. xUnit runs the facts of one class one after another, and every test that saves deletes in `finally`, so the new test's saved settings cannot be seen by the other three.

I considered changing `Settings()` itself, for example to take a model. Nothing in the scope question needs it. The existing `key` and `endpoint` parameters are enough to build every request here, so the helper's signature and defaults stay as they are.

In the end the class pins down three more things. A saved key is lent only to its own endpoint. A refused request or a failed test changes no saved settings. Status and the settings view agree once the settings are deleted. The existing checks all stay in place as they are.

@@ -5,7 +5,9 @@
  * saves settings removes them again in a finally block. That matters because the first test
  * asserts that nothing is configured when it starts, and the refusal test's key-less connection
  * test needs no saved key. The chat test checks that the hub is reachable only while settings are
- * saved.
+ * saved. The key-scope test saves settings on purpose and checks that a key-less connection test
+ * borrows the saved key only for the saved endpoint. Refused requests and failed tests are also
+ * checked to leave the saved settings as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,8 +28,8 @@
 
     /// <summary>
     /// Serialized as the JSON body of the settings and test requests. Passing key: null sends a
-    /// null key, which the test route fills from the saved settings. A null endpoint falls back to
-    /// the provider's address.
+    /// null key, which the test route fills from the saved settings, but only when the request
+    /// names the saved endpoint. A null endpoint falls back to the provider's address.
     /// </summary>
     private object Settings(string? key = Key, string? endpoint = null) =>
         new { protocol = "OpenAI", endpoint = endpoint ?? provider.Endpoint, model = "stand-in", key };
@@ -71,6 +73,8 @@
         }
         // With the saved settings removed, the view reports its source as none.
         Assert.Equal("none", (await web.GetJsonAsync("/api/ai/settings")).GetProperty("source").GetString());
+        // The status agrees with the view: nothing is configured any more.
+        Assert.False((await web.GetJsonAsync("/api/ai/status")).GetProperty("configured").GetBoolean());
     }
 
     [Fact]
@@ -118,19 +122,11 @@
     [Fact]
     public async Task Refusals_AnswerOkFalseWithTheirCode_AndAFailedTestSaysWhatFailed()
     {
-        // Checks the HTTP status, ok false and the code, then returns the body for further checks.
-        async Task<JsonElement> Refused(HttpResponseMessage response, HttpStatusCode status, string code)
-        {
-            Assert.Equal(status, response.StatusCode);
-            var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-            Assert.False(body.GetProperty("ok").GetBoolean());
-            Assert.Equal(code, body.GetProperty("code").GetString());
-            return body;
-        }
-
         // Only the scheme is wrong here; the service answers 400.
         await Refused(await web.Client.PutAsJsonAsync("/api/ai/settings", Settings(endpoint: "ftp://127.0.0.1/v1")),
             HttpStatusCode.BadRequest, "AiEndpointInvalid");
+        // A refused save stores nothing.
+        Assert.False((await web.GetJsonAsync("/api/ai/status")).GetProperty("configured").GetBoolean());
         // No settings are saved at this point, so a test without a key has no saved key for this
         // endpoint.
         await Refused(await web.Client.PostAsJsonAsync("/api/ai/test", Settings(key: null)),
@@ -146,6 +142,57 @@
         Assert.Equal(404, notFound.GetProperty("args").GetProperty("status").GetInt32());
     }
 
+    [Fact]
+    public async Task Test_WithoutAKey_BorrowsTheSavedKeyOnlyForTheSavedEndpoint_AndLeavesTheSettingsAlone()
+    {
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, (await web.Client.PutAsJsonAsync("/api/ai/settings", Settings())).StatusCode);
+
+            // Another endpoint, on a port just found free. The saved key belongs to the provider's
+            // endpoint, so it is not lent here. The 400 shows the refusal comes before any
+            // connection is tried; a lent key would end in 502 instead.
+            var elsewhere = $"http://127.0.0.1:{ServiceProcess.FreePort()}/v1";
+            await Refused(await web.Client.PostAsJsonAsync("/api/ai/test", Settings(key: null, endpoint: elsewhere)),
+                HttpStatusCode.BadRequest, "AiKeyNotForEndpoint");
+            // With a key of its own the same endpoint is tried, and fails only on the connection.
+            await Refused(await web.Client.PostAsJsonAsync("/api/ai/test", Settings(endpoint: elsewhere)),
+                HttpStatusCode.BadGateway, "AiProviderUnreachable");
+
+            // A failed test saves nothing: the view still names the provider and the saved key.
+            var view = await web.GetJsonAsync("/api/ai/settings");
+            Assert.Equal("settings", view.GetProperty("source").GetString());
+            Assert.Equal(provider.Endpoint, view.GetProperty("endpoint").GetString());
+            Assert.True(view.GetProperty("keySet").GetBoolean());
+            Assert.Equal("0123", view.GetProperty("keyHint").GetString());
+
+            // The saved endpoint still gets the saved key.
+            var test = await web.Client.PostAsJsonAsync("/api/ai/test", Settings(key: null));
+            Assert.Equal(HttpStatusCode.OK, test.StatusCode);
+            Assert.True((await test.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ok").GetBoolean());
+        }
+        finally
+        {
+            // Asserted like the first test's delete, so a failed delete cannot leak settings into
+            // later tests.
+            Assert.Equal(HttpStatusCode.OK, (await web.Client.DeleteAsync("/api/ai/settings")).StatusCode);
+        }
+        Assert.False((await web.GetJsonAsync("/api/ai/status")).GetProperty("configured").GetBoolean());
+    }
+
+    /// <summary>
+    /// Checks the HTTP status, ok false and the code of a refused request, then returns the body
+    /// for further checks.
+    /// </summary>
+    private static async Task<JsonElement> Refused(HttpResponseMessage response, HttpStatusCode status, string code)
+    {
+        Assert.Equal(status, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.False(body.GetProperty("ok").GetBoolean());
+        Assert.Equal(code, body.GetProperty("code").GetString());
+        return body;
+    }
+
     /// <summary>
     /// Each request gets a new conversation id: a Guid in N format, which is 32 hex digits without
     /// dashes.
